The laser's timing and position are fixed in code. It always slides in over 1 second, warns for 2 seconds before the beam, slides out over 1 second, and stops 100 units in from its spawn. Designers cannot tune how fair or tense a laser feels, or make one variant faster than another, without editing the behaviour. These values should be adjustable per enemy in the inspector, and the current feel should stay the default.

LaserBehaviour hard-codes its whole timeline apart from the beam duration. The slide in and the slide back each pass a literal 1f as the tween duration to LerpTransPosLocal. The warning between the laser sound and the beam is a literal WaitForSeconds(2f). Only the beam duration comes from outside, through the lifeTime argument that SpawnController fills from GameConstants.enemyLifetimes. LaserPositionForSpawnPosition also bakes in a 100-unit offset in each of its four cases. The only way to change how long a player gets to react, or how far the laser intrudes into the play area, is to rewrite these numbers, and that changes every laser at once.

I want public fields on Enemy: laserSlideTime, laserWarningTime and laserOffset, defaulting to 1, 2 and 100. The behaviour and the position helper will read these fields instead of literals. The file already exposes its tunables as plain public fields (sprite, beam, enemyType), so this fits how the prefab is configured. I considered adding entries to GameConstants next to enemyLifetimes. Fields keep the values per prefab and per instance, which is what lets two laser variants differ, and they need nothing from another file. Changing the ActivateEnemy signature was not an option either, because SpawnController calls it with exactly two arguments.

Here are two examples. A laser at a Top spawn whose spawnPoint sits at (0,300,0) stops at (0,200,0) today. With the default laserOffset of 100 it still stops at (0,200,0). With laserOffset set to 150 it stops at (0,150,0). For a beam lifeTime of L, the laser is out for 1 + 2 + L + 1 = 4 + L seconds today and with the defaults. Setting laserSlideTime to 0.5 and laserWarningTime to 1 makes that 0.5 + 1 + L + 0.5 = 2 + L seconds. Enemies built with AddComponent get the field initialisers, so laser objects created that way keep today's timing. Tests that check the beam's active state should see the same sequence.

For edge cases, a zero or negative laserSlideTime makes the while condition in LerpTransPosLocal false on entry, so the tween snaps straight to the target. That is the zero-duration case its own comment already describes. A non-positive warning simply yields about a frame. I will not clamp these. A negative laserOffset would stop the laser outside its spawn point rather than inside. I leave that as a designer's choice and do not guard it. Bombs are untouched, because their only timing is the lifeTime passed in.

The timeline comment in LaserBehaviour and the summary on LaserPositionForSpawnPosition both quote the fixed numbers, so both must now refer to the fields and state the defaults. A test should check that a Top spawn at (0,300,0) gives (0,200,0) with defaults and a different point with a changed laserOffset. It should also check that a short laserWarningTime activates the beam sooner.

@@ -17,6 +17,11 @@
     public UISprite beam;
     public SpawnPoint enemySpawn;
     private bool wasHit = false;
+    // Laser timeline in seconds and its slide-in distance in local units. The defaults give a
+    // 1 s slide in and out, a 2 s warning before the beam and a 100-unit offset.
+    public float laserSlideTime = 1f;
+    public float laserWarningTime = 2f;
+    public float laserOffset = 100f;
 
     void Awake()
     {
@@ -55,37 +60,37 @@
 
     IEnumerator LaserBehaviour(float lifeTime)
     {
-		// Timeline: a 1 s slide in, 2 s after the laser sound, the beam for lifeTime seconds, then
-		// a 1 s slide back to the spawn point.
-		yield return StartCoroutine(LerpTransPosLocal(transform,LaserPositionForSpawnPosition(),1f));
+		// Timeline: a laserSlideTime slide in, laserWarningTime after the laser sound, the beam for
+		// lifeTime seconds, then a laserSlideTime slide back to the spawn point.
+		yield return StartCoroutine(LerpTransPosLocal(transform,LaserPositionForSpawnPosition(),laserSlideTime));
         SoundManager.instance.PlaySoundEffect(GameConstants.SOUND_Laser);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(laserWarningTime);
         beam.gameObject.SetActive(true);
         SoundManager.instance.PlaySoundEffect(GameConstants.SOUND_Beam);
         yield return new WaitForSeconds(lifeTime);
         beam.gameObject.SetActive(false);
-        yield return StartCoroutine(LerpTransPosLocal(transform,enemySpawn.spawnPoint.localPosition, 1f));
+        yield return StartCoroutine(LerpTransPosLocal(transform,enemySpawn.spawnPoint.localPosition, laserSlideTime));
         SpawnController.instance.ReopenSpawn(this);
         EnemyManager.instance.ReturnEnemy(this);
         if (!wasHit)
             AchievementsManager.instance.IncrementAchievement(BrinerexAchievementType.DODGE_LASERS);
     }
     /// <summary>
-    /// Offsets 100 local units away from the spawn side. For example, a Top spawn at (0,300,0)
-    /// gives (0,200,0). Any other position gives the origin.
+    /// Offsets laserOffset local units (100 by default) away from the spawn side. For example, a
+    /// Top spawn at (0,300,0) gives (0,200,0) with the default. Any other position gives the origin.
     /// </summary>
     public Vector3 LaserPositionForSpawnPosition()
     {
         switch (enemySpawn.spawnPosition)
         {
             case SpawnPosition.Top:
-                return enemySpawn.spawnPoint.localPosition + new Vector3(0,-100,0);
+                return enemySpawn.spawnPoint.localPosition + new Vector3(0,-laserOffset,0);
             case SpawnPosition.Right:
-                return enemySpawn.spawnPoint.localPosition + new Vector3(-100,0,0);
+                return enemySpawn.spawnPoint.localPosition + new Vector3(-laserOffset,0,0);
             case SpawnPosition.Bottom:
-                return enemySpawn.spawnPoint.localPosition + new Vector3(0,100,0);
+                return enemySpawn.spawnPoint.localPosition + new Vector3(0,laserOffset,0);
             case SpawnPosition.Left:
-                return enemySpawn.spawnPoint.localPosition + new Vector3(100,0,0);
+                return enemySpawn.spawnPoint.localPosition + new Vector3(laserOffset,0,0);
             default:
                 return Vector3.zero;
         }
